A role's name can only be chosen when the role is created, so a typo or a change of wording means starting a second role under a new id. Let administrators rename an existing role through RenameRoleAsync, given its id and the new name, under the same naming rules as creation. The built-in administrator role must refuse it. Creating roles behaves as before.

Creating a role trims the name, rejects a blank one with ArgumentException, rejects one already in use with InvalidOperationException, and then stores a Role with a fresh Guid. The name is written at that moment and the creation path offers nothing to correct it afterwards. Calling it again with a better name gives a different id, so whatever already points at the first role stays with the misspelled one. Users and permissions are probably linked by role id, which makes that replacement tedious for what is only a label.

I want the rename to load the role by id, set its name and save, leaving the id alone. The naming rules should be the same ones creation applies, so I move the trim, the blank check and the uniqueness check into a private helper that both paths call. Copying them into the new method would be shorter to write, but the two would drift apart, and the messages are worth keeping identical. Creation passes null as the role's own id, which excludes no row, so its results and texts stay as they are.

The one real difference is that a role being renamed already sits in the table. With the creation check reused unchanged, renaming "Ventas" to " Ventas " would trim to "Ventas", find the role itself and complain that it exists. The helper therefore leaves out the row whose id is the one being renamed. That also matters for a change of case only, "ventas" to "Ventas", if the database compares names without regard to case. With a "Contador" role also present, renaming "Ventas" to "Contador" still fails with «Contador» in the message. Creating "  Ventas " beside an existing "Ventas" fails today and keeps failing the same way.

The built-in role is refused first, by id and before any query, in line with what the header comment promises for delete and permission save; that comment has to mention rename as well. An unknown id comes next and gives "El rol no existe.", and only then is the name examined. Because the helper finishes before the assignment, a rejected name leaves the loaded role untouched, so a later save on the same context cannot carry a half-applied rename. Two simultaneous renames to the same name can both pass the check, exactly as two creations can, and I leave that alone.

Tests should pin down that a rename keeps the id and stores the trimmed name, that a role can be given its own name again, and that a blank name, another role's name, an unknown id and the administrator id are each rejected. The existing tests construct RoleAdminService directly, so they can reach the method as it is. The desktop application registers the class behind IRoleAdminService, so that interface will probably need to declare the method before a screen can offer it.

@@ -2,7 +2,7 @@
  * Manages roles and their permission sets in the master database, and resolves a user's permission
  * codes and displayed role name. Each write commits with a single SaveChangesAsync, so a delete or
  * a permission replacement is stored whole or not at all. The seeded administrator role is refused
- * by delete and by permission save before any query runs.
+ * by delete, by rename and by permission save before any query runs.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Domain.Entities;
@@ -36,18 +36,43 @@
 
     public async Task<Guid> CreateRoleAsync(string name, CancellationToken cancellationToken = default)
     {
+        var trimmed = await CheckNameAsync(name, null, cancellationToken);
+
+        var role = new Role { Id = Guid.NewGuid(), Name = trimmed, CreatedAt = DateTime.UtcNow };
+        _db.Roles.Add(role);
+        await _db.SaveChangesAsync(cancellationToken);
+        return role.Id;
+    }
+
+    /// <summary>
+    /// Changes only the role's name; its id stays the same. The built-in role is refused first,
+    /// then an unknown id, and only then is the new name checked.
+    /// </summary>
+    public async Task RenameRoleAsync(Guid roleId, string name, CancellationToken cancellationToken = default)
+    {
+        if (IsBuiltIn(roleId))
+            throw new InvalidOperationException("El rol Administrador es del sistema y no se puede renombrar.");
+        var role = await _db.Roles.FindAsync([roleId], cancellationToken)
+            ?? throw new InvalidOperationException("El rol no existe.");
+
+        role.Name = await CheckNameAsync(name, roleId, cancellationToken);
+        await _db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the trimmed name once it is known to be neither blank nor taken. The role given by
+    /// <paramref name="ownId"/> is left out of the search, so a role never collides with itself.
+    /// </summary>
+    private async Task<string> CheckNameAsync(string name, Guid? ownId, CancellationToken cancellationToken)
+    {
         var trimmed = (name ?? string.Empty).Trim();
         if (trimmed.Length == 0)
             throw new ArgumentException("Escribe el nombre del rol.");
         // Uniqueness is checked on the trimmed name, so "  Ventas " collides with an existing
         // "Ventas". A blank name has already failed above with ArgumentException.
-        if (await _db.Roles.AnyAsync(r => r.Name == trimmed, cancellationToken))
+        if (await _db.Roles.AnyAsync(r => r.Name == trimmed && r.Id != ownId, cancellationToken))
             throw new InvalidOperationException($"Ya existe un rol «{trimmed}».");
-
-        var role = new Role { Id = Guid.NewGuid(), Name = trimmed, CreatedAt = DateTime.UtcNow };
-        _db.Roles.Add(role);
-        await _db.SaveChangesAsync(cancellationToken);
-        return role.Id;
+        return trimmed;
     }
 
     /// <summary>
